Dropping projects onto the main window only ever looks at the first dropped item. If someone selects three project folders and drops them, one opens and the other two are ignored without a word. If the first item happens not to be a project, the whole drop is refused, even when openable projects follow it.

Please make a drop open every openable project it contains, one after another in the order given. Other items should be passed over, and a project dropped twice, as folder and as file, should open once. A single-item drop should behave as now.

The limit sits in GetDragFile. It fetches the FileDrop data as an Array, and when that has at least one element it takes GetValue(0), asks CanDragDropFile about it, and returns either that path or null. Nothing after index 0 is ever read. Form1DragDrop then works with that one string and queues a single open, so several selected projects cannot get through whatever the user does.

There are two visible consequences. Take a drop of C:\ProjA and C:\ProjB, both holding a project file and neither open. Today GetDragFile gives C:\ProjA, one open is queued, and C:\ProjB is lost without any message. Now take C:\Readme.txt, C:\ProjA and C:\ProjB. Element 0 is the text file, the check looks for a project file beneath C:\Readme.txt, finds none, and the result is null. The drag effect becomes DragDropEffects.None, so the user cannot drop at all. Which item comes first is usually decided by the shell, not by the user, so the outcome looks arbitrary.

What I want is a method that yields every openable dropped path, in the order the data object lists them. I write it as an iterator, GetDragFiles, and let GetDragFile become its FirstOrDefault. That keeps GetDragFile's name, signature and null convention, and it suits the enter handler, which only needs to know whether at least one project is there. Because the iterator is lazy, that question stops at the first hit and does not touch the disk for every item in a large selection.

For the first example the new sequence is C:\ProjA, C:\ProjB and both are opened. For the second it is the same two paths, with the text file passed over, and the effect is Copy because GetDragFile now returns C:\ProjA. For a lone item the sequence holds either that item or nothing, which matches what the present code returns for it.

Other handlers of this form also rely on these members. One calls Form1DragDrop directly, and another calls GetDragFile and then tests the answer with CanDragDropFile. Both calls still compile, and a non-null answer still has passed CanDragDropFile at that moment. The only difference such a caller can notice is the wanted one: a mixed drop can now give a path where it used to give null.

Duplicates need thought as soon as more than one item counts. A user can drop a project folder together with the project file, say C:\ProjA and the project file inside C:\ProjA. Both are acceptable on their own, yet they mean the same project. Comparing the raw strings would miss that, so I compare the project file each one stands for. CanDragDropFile already works that path out in its local path2, and I move that piece into GetDroppedProjectFile so the check and the duplicate test cannot drift apart.

For the duplicate test I use a HashSet with StringComparer.OrdinalIgnoreCase, since two paths differing only in case name one file on Windows. The EndsWith test and the way the folder path is extended stay as they are. The Clone call and its cast go away, because strings are immutable and plain concatenation gives the same value. The path handed on for opening is still the raw dropped one, folder or file, as OpenProject receives today.

The next question is how to open several. The obvious step is to call BeginInvoke once per path inside the drop handler. I do not like it, because all the callbacks would then sit in the queue together. If opening the first project shows a dialog, or pumps messages in some other way, the second open would start in the middle of the first. Whether OpenProject does that still has to be checked, but a design that does not depend on the answer is cheap.

So I chain them. The drop handler fills a Queue of paths and posts one call to OpenNextDroppedProject. That method takes one path, opens it, and only then posts itself again if anything is left. The drop handler still returns before any opening starts, which is the reason the present code gives for using BeginInvoke, and the drag source is not held while projects load. Building the Queue also runs the iterator to its end while the drop data is still valid, so nothing touches the event arguments later.

Inside the chain I run the open through Invoke with the same delegate and the same arguments, path, null and false, that BeginInvoke gets now. The step already runs on the UI thread, so Invoke completes before the method goes on. If OpenProject hands its loading to a background worker and returns early, loads could still overlap. That would be the same situation as a user opening a second project by hand during a load, so I accept it, but it is worth a look in manual testing.

One project that fails must not cost the user the rest. I post the next step from a finally block, so an exception from one open still leaves the following ones scheduled. I do not catch the exception there: today an exception in the queued open surfaces through the message loop and not through the catch in Form1DragDrop, and it should go on doing so. The finally block also checks IsHandleCreated, because BeginInvoke throws without a handle and the window may have been closed while a project was opening.

Time passes between the drop and the last open, so the answer collected at drop time can go stale. A folder may have been removed, or the same project may have been opened by a second drop. I therefore ask CanDragDropFile again right before each open, on the expectation that it probably also refuses projects that are already open. A path that no longer qualifies gets a line in the log and the chain moves on. For a single item this second check comes almost at once after the first, so in practice it changes nothing.

Some comments have to follow. The remark that only the first dropped item is considered becomes false and goes, the summary of GetDragFile should speak of the first openable project, and the summary on Form1DragDrop says nothing useful today, so it now states what a drop does. The one import needed is System.Collections.Generic for Queue, HashSet and IEnumerable.

A test should pin the sequence from a built DataObject: two project folders give two paths in order, a text file ahead of them is passed over, a folder plus its own project file gives one path, and a drop with no project gives an empty sequence and a null from GetDragFile. A further case should make the first open throw and confirm that the second still runs. The single-folder drop belongs there too, since that is what people do most and it must keep working exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -334,6 +335,17 @@
 		{
 		}
 
+		/// <summary>Gets the project file that a dropped path stands for.</summary>
+		/// <param name="path">The dropped path, either a project file or a project folder.</param>
+		/// <returns>Returns the path itself when it names a project file, otherwise the project file expected inside it.</returns>
+		private string GetDroppedProjectFile(string path)
+		{
+			// Accepts either the project file itself or a folder. A folder such as "C:\Proj"
+			// becomes "C:\Proj" followed by a backslash and the brand's project file name.
+			string projPath = @"\" + ToolboxApplication.Brand.ProjectFile;
+			return path.EndsWith(projPath) ? path : path + projPath;
+		}
+
 		/// <summary>Returns true if the drop should be accepted.</summary>
 		/// <param name="path">The dropped path.</param>
 		/// <returns>Returns true if the drop should be accepted.</returns>
@@ -342,15 +354,7 @@
 			bool accept = false;
 			if (path != null)
 			{
-				string path2 = path;
-				// Accepts either the project file itself or a folder. A folder such as "C:\Proj"
-				// is checked as "C:\Proj" followed by a backslash and the brand's project file
-				// name.
-				string projPath = @"\" + ToolboxApplication.Brand.ProjectFile;
-				if (!path.EndsWith(projPath))
-				{
-					path2 = (string)path.Clone() + projPath;
-				}
+				string path2 = GetDroppedProjectFile(path);
 				accept = File.Exists(path2);
 				if (accept)
 				{
@@ -369,20 +373,25 @@
 			return accept;
 		}
 
-		/// <summary>Rs the tb_ form1_ drag drop.</summary>
+		/// <summary>
+		/// Handles the DragDrop event. Every dropped project that can be opened is opened, one after
+		/// another in the order of the dropped items.
+		/// </summary>
 		/// <param name="sender">The send event.</param>
 		/// <param name="e">The event args.</param>
 		private void Form1DragDrop(object sender, DragEventArgs e)
 		{
 			try
 			{
-				string path = GetDragFile(e);
-				if (path != null)
-				{
+				// The queue is filled here, while the drop data is still valid.
+				var pending = new Queue<string>(GetDragFiles(e));
+				if (pending.Count > 0)
+				{
+					_logger.Info("Opening {0} dropped project(s).", pending.Count);
 					_delegateOpenProj = Presenter.OpenProject;
-					// BeginInvoke queues the open so it runs after the drop handler returns, and
-					// the drag source is not held for the whole load.
-					BeginInvoke(_delegateOpenProj, path, null, false);
+					// BeginInvoke queues the first open so it runs after the drop handler returns,
+					// and the drag source is not held while the projects load.
+					BeginInvoke(new Action<Queue<string>>(OpenNextDroppedProject), pending);
 					Activate();
 				}
 			}
@@ -392,7 +401,40 @@
 			}
 		}
 
-		/// <summary>Handles the DragEnter event.</summary>
+		/// <summary>Opens the next dropped project and then schedules the one after it.</summary>
+		/// <param name="pending">The dropped paths still to be opened; must not be empty.</param>
+		private void OpenNextDroppedProject(Queue<string> pending)
+		{
+			string path = pending.Dequeue();
+			try
+			{
+				// Checked again because the project may have been opened or removed while the
+				// earlier ones were being opened.
+				if (CanDragDropFile(path))
+				{
+					Invoke(_delegateOpenProj, path, null, false);
+				}
+				else
+				{
+					_logger.Info("Dropped project '{0}' can no longer be opened.", path);
+				}
+			}
+			finally
+			{
+				// The next open is queued only now, so it cannot start in the middle of this one.
+				// A project that fails to open does not hold back the rest. Without a window
+				// handle the form is closing and the remaining projects are dropped.
+				if (pending.Count > 0 && IsHandleCreated)
+				{
+					BeginInvoke(new Action<Queue<string>>(OpenNextDroppedProject), pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the DragEnter event. The drop is offered when at least one dragged item is a
+		/// project that can be opened.
+		/// </summary>
 		/// <param name="sender">The send event.</param>
 		/// <param name="e">The event args.</param>
 		private void Form1DragEnter(object sender, DragEventArgs e)
@@ -402,23 +444,36 @@
 			e.Effect = path != null ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
-		/// <summary>Gets the event file.</summary>
+		/// <summary>Gets the first project among the dropped items.</summary>
 		/// <param name="e">The event.</param>
-		/// <returns>Returns the first dropped path, or null when it is not a project that can be opened.</returns>
+		/// <returns>Returns the first dropped path that is a project that can be opened, or null when there is none.</returns>
 		private string GetDragFile(DragEventArgs e)
 		{
-			string path = null;
-			var obj = (Array)e.Data.GetData(DataFormats.FileDrop);
-			if (obj != null && obj.Length > 0)
-			{
-				// Only the first dropped item is considered; any others are ignored.
-				path = obj.GetValue(0).ToString();
-				if (!CanDragDropFile(path))
-				{
-					path = null;
-				}
-			}
-			return path;
+			return GetDragFiles(e).FirstOrDefault();
+		}
+
+		/// <summary>Gets all projects among the dropped items that can be opened.</summary>
+		/// <param name="e">The event.</param>
+		/// <returns>Returns the dropped paths in their given order, each project once.</returns>
+		private IEnumerable<string> GetDragFiles(DragEventArgs e)
+		{
+			var items = (Array)e.Data.GetData(DataFormats.FileDrop);
+			if (items == null)
+			{
+				yield break;
+			}
+
+			// A project folder and the project file inside it are the same project, so the
+			// project files are compared and not the dropped paths.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (object item in items)
+			{
+				string path = item.ToString();
+				if (CanDragDropFile(path) && seen.Add(GetDroppedProjectFile(path)))
+				{
+					yield return path;
+				}
+			}
 		}
 
 		#endregion
